Many playing formats give players only a share of their course handicap, 95% or 85% for example, but the course handicap calculation here only knows the full figure. A caller who wants less has to scale the result, and scaling the already rounded number can cost a player a stroke. Let a course handicap be worked out at a given allowance, rounded once at the end, for plus handicaps too. An allowance should also have one agreed way of being written and typed, as a whole percentage, as handicaps already do. Anyone who gives no allowance must get exactly today's numbers.

CourseHandicap takes a handicap, the holes, the slope and the rating over par, and rounds whatever CourseHandicapExact returns. CourseHandicapExact multiplies the clamped handicap by the holes and the slope, divides by 2034 and adds the rating over par. Neither has any idea of an allowance, so the only course handicap on offer is the full one. A format that plays off 95% has to apply the share somewhere outside this class.

That is awkward because the order of rounding matters. The convenient method is the one that returns a whole number, and scaling a whole number means rounding twice. The program already has one place that gets round this: TeamScoring multiplies CourseHandicapExact by its own allowance and then calls RoundHalfUp. That is the right order, but every other caller would have to know to copy it.

A handicap of 12.4 over 18 holes at slope 113 shows the difference. The exact figure is 12.4 and CourseHandicap gives 12. A caller who takes 95% of that 12 has 11.4, which rounds to 11. Taking the share of the exact figure first gives 11.78, which rounds to 12. With an allowance of 0.95 passed in, the new CourseHandicap gives 12, while today the obvious route loses the player a stroke.

So I want the allowance to be an argument of the calculation itself. I put it last in both methods with a default of FullAllowance, which is 1.0. Existing calls such as CourseHandicap(10, 18) and CourseHandicapExact(handicaps[i], holes) still compile, and multiplying a double by exactly 1.0 leaves it as it was, so those callers get the same figures as before. TeamScoring keeps its own multiplication and stays correct, because it passes no allowance here and so nothing is scaled twice.

The alternative is a separate method that takes a finished course handicap and a share. I reject it because a whole number is exactly what a caller would have in hand, and that brings the double rounding back. Scaling the handicap before the slope and rating are applied is also wrong for my purpose: the rating over par would then escape the allowance. I take the share of the whole sum, which is also how TeamScoring treats the exact figure.

Plus handicaps need no special branch. The exact figure is negative, and multiplying it by a share moves it toward zero, so a course handicap of −4 at 50% becomes −2 and the player gives back fewer strokes. Rounding still goes through RoundHalfUp, where .5 rounds up, so a negative half keeps the direction it has today.

The allowance also needs sane limits, in the same spirit as the handicap, which has BestHandicap and WorstHandicap. ClampAllowance keeps it between nothing and the full figure and rounds it to a whole percent. A value that is not a number becomes the full allowance, because the neutral choice here is to take nothing away; treating it as zero would quietly strip a player of every stroke. An allowance of 1.2 is treated as 1.0, since I mean this to be a reduction and not a way to hand out extra strokes.

Rounding to a whole percent is a deliberate choice. If the calculation honoured 0.876 while the screen said 88%, the number shown would not explain the strokes received. With both going through ClampAllowance, what is written is what is played. The cost is that a caller passing a third gets 33%, so the summary of ClampAllowance has to say that plainly.

Writing it is simple: FormatAllowance turns 0.95 into "95%". I round when converting back to a percentage and do not cast directly, because a share like 0.29 times 100 lands just under 29 in floating point and a bare cast would print 28. It uses the invariant culture, as FormatStrokes does for its digits.

Reading is where there is a trap. People type "95" or "95%", and some put a space before the sign, so all of those give 0.95. Someone might also type "0.95", and read as a percentage that would round to 1% and leave the player with almost nothing. I would sooner refuse it than guess, so only whole digits are accepted. That rules out points, commas, signs and a second percent mark in one check, using int.TryParse with NumberStyles.None.

A number above 100 is accepted and clamped, matching the existing rule under which "60" is read as a handicap of 54. A run of digits too long for an int is refused, which seems fine for a percentage. On failure the out value is the full allowance, so a caller who ignores the result still scores a player on today's terms.

The zero cases are worth checking. With no holes, CourseHandicapExact returns 0 before the allowance is looked at, and that stays. With an allowance of zero the sum is multiplied away and the whole figure is 0 for any ordinary player. The existing fallback to 113 for a bad slope runs before the share is taken, so it behaves the same at any allowance. What remains for later is a screen or round setting that supplies the allowance; that belongs to the callers, and nothing changes for players until one of them passes it.

Tests should pin 12.4 over 18 holes at 0.95 giving 12, which fails if anyone rounds first. Beside it I would put the existing 10 and 5 results without an allowance, a handicap of −4 at 0.5 giving −2, and a case with a rating over par to show that it is scaled too. For the text side: "95", "95%" and "95 %" give 0.95, "120" gives 1.0, "0.95", "-5", "%" and an empty string are refused, and 0.29 is written as "29%".

@@ -7,14 +7,17 @@
     // itself is a number on the player - whole or with a decimal, or a plus handicap.
 
     /// <summary>
-    /// How a handicap becomes a course handicap, and a course handicap becomes strokes on a hole
-    /// by the hole's difficulty rank.
+    /// How a handicap becomes a course handicap, in full or at the allowance a format plays off,
+    /// and a course handicap becomes strokes on a hole by the hole's difficulty rank.
     /// </summary>
     public static class NetScoring
     {
         public const double BestHandicap = -5.0;
         public const double WorstHandicap = 54.0;
         public const int RoundOfHoles = 18;
+
+        /// <summary>The allowance of a format that takes nothing away: the whole course handicap.</summary>
+        public const double FullAllowance = 1.0;
 
         /// <summary>A player's handicap, clamped between plus 5 and 54 and rounded to a tenth.</summary>
         public static double Clamp(double handicap)
@@ -28,25 +31,45 @@
             return tenth == 0 ? 0.0 : tenth;
         }
 
-        /// <summary>How one player's course handicap works out, from a handicap and the course played:
-        /// the handicap scaled by the holes and the slope, plus the rating over par.</summary>
-        public static int CourseHandicap(double handicap, int holes, double slope = 113.0,
-                                         double ratingOverPar = 0.0)
+        /// <summary>
+        /// The share of a course handicap a format plays off, clamped between nothing and the full
+        /// figure and rounded to a whole percent, so the allowance written is the one played.
+        /// </summary>
+        public static double ClampAllowance(double allowance)
         {
-            return RoundHalfUp(CourseHandicapExact(handicap, holes, slope, ratingOverPar));
+            // An allowance that is not a number takes nothing away.
+            if (double.IsNaN(allowance)) return FullAllowance;
+            double share = Math.Max(0.0, Math.Min(FullAllowance, allowance));
+            return Math.Round(share * 100, MidpointRounding.AwayFromZero) / 100;
         }
 
-        /// <summary>The course handicap before rounding; the whole figure is <see cref="CourseHandicap"/>.</summary>
+        /// <summary>How one player's course handicap works out, from a handicap and the course played:
+        /// the handicap scaled by the holes and the slope, plus the rating over par. The
+        /// <paramref name="allowance"/> is a share, 0.95 for 95%, and is taken before the only
+        /// rounding: 12.4 at 95% is 11.78 and gives 12, where 95% of a rounded 12 would give 11.</summary>
+        public static int CourseHandicap(double handicap, int holes, double slope = 113.0,
+                                         double ratingOverPar = 0.0,
+                                         double allowance = FullAllowance)
+        {
+            return RoundHalfUp(CourseHandicapExact(handicap, holes, slope, ratingOverPar, allowance));
+        }
+
+        /// <summary>The course handicap before rounding, at the allowance given; the whole figure
+        /// is <see cref="CourseHandicap"/>.</summary>
         public static double CourseHandicapExact(double handicap, int holes, double slope = 113.0,
-                                                 double ratingOverPar = 0.0)
+                                                 double ratingOverPar = 0.0,
+                                                 double allowance = FullAllowance)
         {
             if (holes <= 0) return 0;
             double rating = slope <= 0 || double.IsNaN(slope) ? 113.0 : slope;
             double over = double.IsNaN(ratingOverPar) ? 0.0 : ratingOverPar;
             // 2034 is 113 × 18, so a handicap of 10 over 18 holes at slope 113 gives 10, and over
             // 9 holes gives 5.
-            return Clamp(handicap) * holes * rating /
-                   2034.0 + over;
+            double full = Clamp(handicap) * holes * rating /
+                          2034.0 + over;
+            // The allowance is of the whole sum, rating over par included. It brings a plus
+            // handicap toward scratch as well: a course handicap of −4 at 50% is −2.
+            return full * ClampAllowance(allowance);
         }
 
         /// <summary>.5 rounds up (65.5 becomes 66, −0.5 becomes 0). Rounded to a millionth first,
@@ -95,6 +118,14 @@
             return strokes >= 0 ? digits : "+" + digits;
         }
 
+        /// <summary>How an allowance is written, after clamping: 0.95 is "95%".</summary>
+        public static string FormatAllowance(double allowance)
+        {
+            // Rounded, not cut off: 0.29 times 100 falls just short of 29 in floating point.
+            int percent = (int)Math.Round(ClampAllowance(allowance) * 100);
+            return percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
         /// <summary>
         /// Parses a handicap typed by hand. A leading plus makes the player a gainer
         /// (the handicap negative); just under a stroke counts without the leading 0, so
@@ -124,5 +155,26 @@
             handicap = Clamp(plus ? -magnitude : magnitude);
             return true;
         }
+
+        /// <summary>
+        /// Parses an allowance typed by hand as a whole percentage, with or without the sign:
+        /// "95", "95%" and "95 %" all give 0.95. A share such as "0.95" is refused, since read as
+        /// a percentage it would leave a player almost nothing. When the text is refused the
+        /// allowance is the full one.
+        /// </summary>
+        public static bool TryParseAllowance(string text, out double allowance)
+        {
+            allowance = FullAllowance;
+            var trimmed = (text ?? string.Empty).Trim();
+            string digits = trimmed.EndsWith("%", StringComparison.Ordinal)
+                ? trimmed.Substring(0, trimmed.Length - 1).TrimEnd()
+                : trimmed;
+            // Digits only, so a sign, a point, a comma or a second percent sign is refused.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int percent)) return false;
+
+            // The parsed value is clamped, so "120" is accepted as 100%.
+            allowance = ClampAllowance(percent / 100.0);
+            return true;
+        }
     }
 }
